When free capacity is taken out of use for a feature limit, the code that works out which part of a free segment falls inside the over-limit interval is spread over nested, near-identical branches with placeholder dates and a separate flag. It is hard to check and easy to change in only one of its copies. Make this calculation short and obvious, with exactly the same pieces taken as today.

For each free productive segment, the loop needs the overlap between that segment and the interval from `fdate` to `dtNext`. Today it gets there through three outer cases: `fdate` inside the segment, `fdate` before it, and everything else. The first two contain the same inner chain that picks `dtTo`, word for word, and differ only in whether `dtFrom` is `fdate` or `segment.FromDateTime`. Where there is no overlap, the code writes `DateTime.MinValue` into the variables only to satisfy assignment, and `createSplitSegment` carries the real answer. The existing comment already states the rule in one sentence, yet the branches take over thirty lines to express it.

The overlap of two intervals starts at the later start and ends at the earlier end, and it exists only when that start lies before that end. I want the code to say just that: `dtFrom` is the later of `fdate` and `segment.FromDateTime`, `dtTo` is the earlier of `dtNext` and `segment.ToDateTime`, and a piece is taken when `dtFrom < dtTo`. The flag and the placeholder dates then have no job left. I considered moving only the duplicated inner chain into a helper, but that keeps the flag and the case split, which are the awkward part. Two conditional expressions are short enough to stay in the loop.

With an interval of 10:00–12:00 and a free segment of 11:00–14:00, the present code goes through the second case and gives 11:00–12:00; the new expressions pick the same two values. A segment of 08:00–09:00 falls into the last case today and clears the flag; now `dtFrom` is 10:00 and `dtTo` is 09:00, so nothing is taken. A segment of 13:00–14:00 clears the flag in the inner `else` today, and the new values are 13:00 and 12:00, which again fail the comparison.

The touching case needs care. A segment of 08:00–10:00 gives 10:00 for both ends, which the present `dtFrom != dtTo` check rejects and the strict comparison rejects too. The comment there should also cover a start that falls after the end, since that is now how a missing overlap shows up. On ties I let `fdate` and `dtNext` win, as the present branches do. An interval with no later point, where `dtNext` is `DateTime.MaxValue`, still ends at the segment's own end. The equivalence rests on `dtNext` being later than `fdate` and on segments not ending before they start; both are probably guaranteed by how they are built, and a reversed range would be no sensible argument for `TakeFromFreeCapacitySegment` anyway.

No signature changes, so `ResourceCapacitySegmentRandomManager`, which derives from this manager, is not affected by the calculation being written differently. A test should pin down the pieces taken for a segment that contains the interval, lies within it, overlaps each end, touches each end, and lies wholly before or after it, plus the open-ended interval.

@@ -112,49 +112,18 @@
                             List<CapacitySegment> list1 = SortDictionary(myResCapSegmentsByResourceAndDay[skey], true).FindAll(seg => seg.IsFree && seg.IsProductive);
                             foreach (CapacitySegment segment in list1)
                             {
-                                bool createSplitSegment = true;
-                                DateTime dtFrom, dtTo;
                                 // The taken part is the overlap of the segment with the interval
                                 // from fdate to dtNext: it starts at the later start and ends at
-                                // dtNext or the segment's end, and there is none when the segment
+                                // the earlier end, and there is none when the segment
                                 // ends before fdate or starts after dtNext. Example: interval
                                 // 10:00–12:00 and free segment 11:00–14:00 give 11:00–12:00.
-                                if (fdate >= segment.FromDateTime && fdate <= segment.ToDateTime)
-                                {
-                                    dtFrom = fdate;
-                                    if (dtNext >= segment.FromDateTime && dtNext <= segment.ToDateTime)
-                                        dtTo = dtNext;
-                                    else if (dtNext > segment.ToDateTime)
-                                        dtTo = segment.ToDateTime;
-                                    else
-                                    {
-                                        dtTo = DateTime.MinValue;
-                                        createSplitSegment = false;
-                                    }
-                                }
-                                else if (fdate < segment.FromDateTime)
-                                {
-                                    dtFrom = segment.FromDateTime;
-                                    if (dtNext >= segment.FromDateTime && dtNext <= segment.ToDateTime)
-                                        dtTo = dtNext;
-                                    else if (dtNext > segment.ToDateTime)
-                                        dtTo = segment.ToDateTime;
-                                    else
-                                    {
-                                        dtTo = DateTime.MinValue;
-                                        createSplitSegment = false;
-                                    }
-                                }
-                                else
-                                {
-                                    dtFrom = DateTime.MinValue;
-                                    dtTo = DateTime.MinValue;
-                                    createSplitSegment = false;
-                                }
+                                DateTime dtFrom = fdate >= segment.FromDateTime ? fdate : segment.FromDateTime;
+                                DateTime dtTo = dtNext <= segment.ToDateTime ? dtNext : segment.ToDateTime;
 
                                 // An empty overlap, such as a segment ending exactly at fdate
-                                // (dtFrom and dtTo both equal its end), is skipped.
-                                if (createSplitSegment && dtFrom != dtTo)
+                                // (dtFrom and dtTo both equal its end), is skipped, and so is a
+                                // missing one, where dtFrom falls after dtTo.
+                                if (dtFrom < dtTo)
                                     TakeFromFreeCapacitySegment(segment, dtFrom, dtTo, myTakenSegmentsBecauseOfFeatureLimit);
 
                             }
